The trace-reading loop mixes two jobs. It builds each query-end event column by column, with the same conversion wrapped around the same indexer thirteen times, and it also adds each event and notifies listeners. That makes the loop hard to scan and a new column easy to get wrong. The mapping from trace columns to event fields should read as one short unit, and the loop should show only its read, add and notify steps. Behaviour must not change.

Today `ReadTrace` loops on `_Server.Read()`. For each row it creates a `QueryEndEvent` and fills every field with a call like `Convert.ToInt32(_Server["CPUTime"])`. It then adds the event to `QueryEndEvents` and raises `OnEventRecieved`. Only three conversions are in use: `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToString`. Each is repeated with a different column name. The repetition hides the part of the loop that matters for threading and listeners, which is the add followed by the notify. It also means a typo in the indexer or the wrong conversion on a new column would get lost among a dozen near-identical lines.

My plan is to move the row-to-event mapping into a private method that builds and returns one `QueryEndEvent` from the current row. Three small private readers, one per conversion, each take a column name and apply the same `Convert` call to `_Server[Column]`. The loop body then shrinks to adding the built event and raising the event. I thought about a single generic reader built on `Convert.ChangeType`, since the three readers differ only in the target type. I am not using it because it does not convert the same way. `Convert.ToInt32` given a null object returns 0 and `Convert.ToString` returns an empty string, while `ChangeType` with a null value and a value type such as `int` throws. Keeping the three typed `Convert` calls preserves exactly what each column yields today.

Nothing visible to callers changes. The fields are assigned in the same order, so the columns are read in the same sequence. The event is still added to `QueryEndEvents` before `OnEventRecieved` fires, all on the reading thread. `SessionID` is still produced by `new Guid` over the string value, so a malformed value still throws on that thread as before. The tests that check `Duration` against `EndTime - StartTime` for every collected event, and that count `OnEventRecieved` calls, should pass untouched, because both the values and the one-notification-per-row rhythm stay the same. The readers are private, so the public surface of `ProfilerReader` is unchanged. I will put the new methods beside the field declarations, where they sit apart from the loop.

Two rows as examples. Take a row whose `Duration` column holds a boxed 250 and whose `TextData` is null. Today the inline `Convert.ToInt32` gives 250 and `Convert.ToString` gives an empty string. Afterwards `ReadInt("Duration")` and `ReadString("TextData")` make the same calls on the same indexer value, so the result is again 250 and an empty string. Now take a row whose `StartTime` and `EndTime` are one second apart with `Duration` 1000. It yields an event that satisfies the duration assertion both before and after.

A useful extra test would feed a row with null numeric and text columns and confirm that the event comes out with zeros and empty strings rather than an exception. That pins down the null handling, which is the reason for keeping typed `Convert` calls instead of a generic conversion.

@@ -36,6 +36,31 @@
         private TraceServer _Server;
         private SqlConnectionInfo _Connection;
         private DispatcherTimer _Timer;
+
+        // Builds one event from the columns of the row that Read has just moved to.
+        private QueryEndEvent ReadEvent()
+        {
+            QueryEndEvent q = new QueryEndEvent();
+            q.CPUTime = ReadInt("CPUTime");
+            q.ClientProcessId = ReadInt("ClientProcessID");
+            q.ConnectionId = ReadInt("ConnectionID");
+            q.CurrentTime = ReadDate("CurrentTime");
+            q.StartTime = ReadDate("StartTime");
+            q.EndTime = ReadDate("EndTime");
+            q.DatabaseName = ReadString("DatabaseName");
+            q.Duration = ReadInt("Duration");
+            q.Error = ReadInt("Error");
+            q.SPID = ReadInt("SPID");
+            q.RequestID = ReadInt("RequestID");
+            q.SessionID = new Guid(ReadString("SessionID"));
+            q.TextData = ReadString("TextData");
+            return q;
+        }
+
+        private int ReadInt(string Column) { return Convert.ToInt32(_Server[Column]); }
+        private DateTime ReadDate(string Column) { return Convert.ToDateTime(_Server[Column]); }
+        private string ReadString(string Column) { return Convert.ToString(_Server[Column]); }
+
         public void StartTrace()
         {
             // Set before InitializeAsReader, which uses this connection to start the trace as the
@@ -78,21 +103,7 @@
 
             while(_Server.Read())
             {
-                QueryEndEvent q = new QueryEndEvent();
-                q.CPUTime = Convert.ToInt32(_Server["CPUTime"]);
-                q.ClientProcessId = Convert.ToInt32(_Server["ClientProcessID"]);
-                q.ConnectionId = Convert.ToInt32(_Server["ConnectionID"]);
-                q.CurrentTime = Convert.ToDateTime(_Server["CurrentTime"]);
-                q.StartTime = Convert.ToDateTime(_Server["StartTime"]);
-                q.EndTime = Convert.ToDateTime(_Server["EndTime"]);
-                q.DatabaseName = Convert.ToString(_Server["DatabaseName"]);
-                q.Duration = Convert.ToInt32(_Server["Duration"]);
-                q.Error = Convert.ToInt32(_Server["Error"]);
-                q.SPID = Convert.ToInt32(_Server["SPID"]);
-                q.RequestID = Convert.ToInt32(_Server["RequestID"]);
-                q.SessionID = new Guid(Convert.ToString(_Server["SessionID"]));
-                q.TextData = Convert.ToString(_Server["TextData"]);
-                QueryEndEvents.Add(q);
+                QueryEndEvents.Add(ReadEvent());
                 if (OnEventRecieved != null)
                     OnEventRecieved();
             }
